Make right-click selection in tree views reliable. With SelectItemOnRightClick on, right-clicking formatted text in an item header, such as a run or hyperlink, throws instead of selecting the item. If the tree sits inside an item of another tree, right-clicking its empty area focuses that outer item and swallows the click. An item that still has focus but has lost its selection stays unselected. A right-click should select the nearest item between the clicked element and the tree, whatever the header contains, and a click on empty space should be left alone. Bindings on the selection state must survive.

The right-button handler takes e.OriginalSource, climbs to a TreeViewItem through VisualUpwardSearch, focuses what it finds and marks the event handled. That is the right shape for the feature, but it rests on three assumptions that ordinary WPF content breaks: that every clicked element is a visual, that the climb stays inside the tree that owns the handler, and that a call to Focus always leads to selection.

The first assumption is the most damaging. The loop calls VisualTreeHelper.GetParent on whatever it holds, and that method accepts only a Visual or a Visual3D. A TextBlock with inline content reports the inline under the pointer as the source of mouse input, so OriginalSource can be a Run or a Hyperlink. Those are content elements, and the call throws InvalidOperationException for them. As this happens inside an input handler, an application without a dispatcher-level handler for unhandled exceptions goes down with it.

Take an item whose header is a TextBlock holding a Run, and right-click the text. Under the present loop the source is the Run, which is neither null nor a TreeViewItem, so the first step passes it to VisualTreeHelper.GetParent and the exception leaves the handler. Under the new code that step recognises that a Run is not a visual, finds no content parent set for it, and takes its logical parent, the TextBlock. From there the climb goes on through visual parents until it reaches the item, which is focused.

I put that choice in one helper, GetParentElement, which answers a single question: what is the next element up? Visuals keep going through VisualTreeHelper, so a header made only of visuals is climbed exactly as today. For a ContentElement I ask ContentOperations.GetParent first, because a content host may record a parent there, and fall back to LogicalTreeHelper.GetParent, which is where a TextBlock's inlines have theirs. For an object with no parent of either kind the logical lookup gives null and the search ends normally.

Climbing the logical tree throughout would look simpler, but it is wrong for this job. Elements created by a control template have no logical parent leading to the item, so a click on a border or an expander glyph would stop finding it. Catching the exception and giving up is no better, since the user would still right-click a visible item and see nothing selected. Mixing the two trees only at content elements keeps the working path and repairs the broken one.

The second assumption is about where the climb ends. At present it stops only at a TreeViewItem or at the root. If a tree with this property is hosted in the header of an item in another tree, a right-click on the inner tree's blank area starts at some part of the inner tree, passes the inner TreeView itself, and reaches the outer item. The handler then focuses that outer item and sets Handled to true, although its own comment says that a click outside any item is left untouched.

With the new boundary the same click climbs from, say, the inner tree's ScrollViewer to the inner TreeView and stops there. The result is null, Focus is never called and Handled stays as it was. The sender can be cast to TreeView safely, because the property-changed callback subscribes the handler only when the element is a TreeView. If the outer tree has the property as well, its handler runs first, since preview events tunnel from the top; it finds the outer item below its own boundary, which is a sensible answer for that tree.

I considered comparing the item's owning tree with the sender after the search. That would also turn away an item of an inner tree when only the outer one has the property, and the present code focuses that item. Ending the climb at the sender fixes the escape without taking anything away from clicks that land on an item below it.

The third assumption is in the comment saying that focusing a TreeViewItem selects it. That holds when the item gains focus. When it already has focus, Focus succeeds but no new focus notification is raised, so nothing selects it. Suppose a view model clears IsSelected while the item keeps the keyboard focus: a right-click today leaves IsSelected at false and still consumes the event. The new FocusAndSelect checks the state after a successful Focus and sets it to true if it is still false. In the usual case focus has already done the work and the extra step is skipped.

I use SetCurrentValue for that instead of assigning the property, because a local assignment would replace a one-way binding on IsSelected, and trees driven by view models commonly bind it. I also keep the selection conditional on Focus returning true. An item that refuses focus is therefore treated as it is now: it is not selected, and the event is still marked handled. Changing that would be a separate decision about non-focusable items.

VisualUpwardSearch is public within the assembly, so other code probably calls it. I keep its name, parameter and null result, and let it run the shared loop with no boundary, so it still climbs to the root. The one difference a caller would notice is that a content element now leads to its containing item where it used to throw. The header comment and the summary both speak of less than the code will do, so they need to follow.

Tests need an STA thread and a tree that has been laid out. They should pin a Run directly in a TextBlock and one nested in a Hyperlink, both resolving to the containing item, and a null source still returning null. For the handler, they should cover a nested tree whose blank area leaves the outer item unfocused and the event unhandled, and a focused item with IsSelected false that ends up selected with its binding still in place. A plain header is worth keeping as a control case.

@@ -1,6 +1,7 @@
 /*
  * Adds two WPF attached properties. SelectItemOnRightClick, set on a TreeView, subscribes a
- * preview right-button handler that focuses the item under the pointer.
+ * preview right-button handler that focuses and selects the item under the pointer. The item is
+ * searched for from the clicked element, which may be text inside a header, up to that TreeView.
  * IsBroughtIntoViewWhenExpanded, set on a TreeViewItem, subscribes to Expanded so that expanding
  * scrolls the item and its content into view. Setting either property to true subscribes a shared
  * static handler and false unsubscribes it, so no per-control state is kept.
@@ -9,12 +10,17 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 
 namespace VelveNix.Extensions
 {
   internal static class TreeViewExtension
   {
+    /// <summary>
+    /// Set on a TreeView, makes a right-click select the item under the pointer. A right-click on
+    /// the empty area of the tree changes nothing.
+    /// </summary>
     public static readonly DependencyProperty SelectItemOnRightClickProperty =
       DependencyProperty.RegisterAttached("SelectItemOnRightClick", typeof(bool), typeof(TreeViewExtension),
         new UIPropertyMetadata(false, OnSelectItemOnRightClickChanged));
@@ -40,7 +46,8 @@
     {
       bool newValue = (bool)e.NewValue;
 
-      // Only a TreeView is hooked; on other elements the value is stored but has no effect.
+      // Only a TreeView is hooked; on other elements the value is stored but has no effect. The
+      // handler relies on this when it takes its sender as the boundary of the search.
       if (d is TreeView treeView)
       {
         if (newValue)
@@ -56,30 +63,65 @@
 
     private static void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
-      // This retrieves the TreeViewItem that was the OriginalSource
-      // of the MouseRightButtonDownEvent.
+      // This retrieves the TreeViewItem that contains the OriginalSource of the event. The search
+      // ends at this tree, which may itself be hosted inside an item of another tree.
       TreeViewItem treeViewItem =
-        VisualUpwardSearch(e.OriginalSource as DependencyObject);
+        FindItemWithin(e.OriginalSource as DependencyObject, (TreeView)sender);
 
-      // Focusing a TreeViewItem selects it, and marking the event handled keeps other handlers of
-      // this right-click from running. A click outside any item is left untouched.
+      // Marking the event handled keeps other handlers of this right-click from running. A click
+      // with no item between it and the tree is left untouched.
       if (treeViewItem != null)
       {
-        treeViewItem.Focus();
+        FocusAndSelect(treeViewItem);
         e.Handled = true;
       }
     }
 
     /// <summary>
-    /// Climbs visual parents from the clicked element to the nearest TreeViewItem, returning null
-    /// when none lies above it.
+    /// Climbs from the clicked element to the nearest TreeViewItem, returning null when none lies
+    /// above it. The element may also be text content, such as a Run inside a TextBlock.
     /// </summary>
     public static TreeViewItem VisualUpwardSearch(DependencyObject source)
     {
-      while (source != null && source is not TreeViewItem)
-        source = VisualTreeHelper.GetParent(source);
+      return FindItemWithin(source, null);
+    }
+
+    /// <summary>
+    /// Climbs like VisualUpwardSearch but gives up on reaching the boundary tree. Without a
+    /// boundary the search goes on to the root.
+    /// </summary>
+    private static TreeViewItem FindItemWithin(DependencyObject source, TreeView boundary)
+    {
+      while (source != null && source != boundary && source is not TreeViewItem)
+        source = GetParentElement(source);
 
       return source as TreeViewItem;
+    }
+
+    private static void FocusAndSelect(TreeViewItem treeViewItem)
+    {
+      // A TreeViewItem selects itself when it gains focus. One that already has focus gains
+      // nothing, so a selection cleared in the meantime is restored here. SetCurrentValue leaves
+      // a binding on IsSelected in place.
+      if (treeViewItem.Focus() && !treeViewItem.IsSelected)
+        treeViewItem.SetCurrentValue(TreeViewItem.IsSelectedProperty, true);
+    }
+
+    private static DependencyObject GetParentElement(DependencyObject element)
+    {
+      if (element is Visual || element is Visual3D)
+        return VisualTreeHelper.GetParent(element);
+
+      // VisualTreeHelper throws for anything else. Content elements such as Run and Hyperlink are
+      // linked to their host by a content parent or a logical parent instead.
+      if (element is ContentElement contentElement)
+      {
+        DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+        if (contentParent != null)
+          return contentParent;
+      }
+
+      return LogicalTreeHelper.GetParent(element);
     }
 
     public static bool GetIsBroughtIntoViewWhenExpanded(TreeViewItem treeViewItem)
